A login bonus reward record gives the login on which it is handed out, but nothing about where it stands for a particular player. Any screen that wants to mark past rewards, highlight today's or announce the next one has to compare login counts itself, and each can settle the boundary differently. Given a player's login count under a bonus, the reward data should say whether a reward is behind, today's or still ahead, how many logins remain until it, and which reward of that bonus comes next. Existing construction, loading and properties must keep working unchanged.

The record is a passive holder. It keeps `login_count`, the login on which the reward is due, and exposes it through `LoginCount` as a bare int. That number means little to a player until it is set against how often that player has logged in, and the class offers no way to do so. The property has no comment saying what it counts, and the field carries only the two-word label ログイン日数.

The awkward part is the boundary. If a player has logged in five times including today, the reward with a count of 5 is today's. If the number in hand leaves today out, the same comparison points at yesterday's reward. Nothing near `LoginCount` settles which reading is meant, so any code that compares it must choose for itself. I want that rule written once, next to the field it interprets.

I know that the my-page status response fetches the rewards of one bonus by its id, and that the built-in local data holds two bonuses with logins numbered 1 to 8 each. So lists of these records, covering one bonus or several, are the normal form in which they travel. The question a login bonus screen asks of such a list is probably always the same: what is behind the player, what is today's, what comes next and how far off it is.

I answer the per-record question with a three-valued status rather than two booleans. A pair such as "is today" and "is past" leaves the reader to work out the third case and allows combinations that make no sense. An enum nested in the class lets a screen switch on one value, and its scope keeps a general word like `RewardStatus` from clashing with anything else in the program.

I choose `Passed` rather than a name that says the reward was collected. The record only knows login numbers; whether the server really granted the item is not something it can vouch for. A count beyond `login_count` means the login lies behind the player, and the name should promise no more than that. A screen that wants to draw a received stamp can still do so on that basis, as its own decision.

`GetStatus` takes the player's count and defines it as including today's login. A smaller `login_count` gives `Passed`, an equal one gives `Today`, and anything larger gives `Upcoming`. Take the local record for bonus 1 with a count of 5, and a player on their fifth login. At present the caller gets 5 from `LoginCount` and has to interpret it; with the new method it gets `Today`. For the record with a count of 7 the answer is `Upcoming`, and for the one with 4 it is `Passed`.

The distance follows from the same rule. `GetRemainingLogins` returns `login_count - _current_count` only when the status is `Upcoming`, and 0 otherwise. For the record at 7 and a player at 5 that is 2. For the record at 4 a plain subtraction would give -1, which no countdown text wants to show, so I settle on 0. Going through `GetStatus` instead of repeating the comparison keeps the two answers from drifting apart.

For the next reward I need a list, so `FindNext` is static and takes the rewards, the bonus id and the count. I ask for the bonus id even though a caller may already have filtered by it, because the complete master list mixes bonuses, and without the id a nearer reward from another bonus would win. With both local bonuses in the list, bonus 2 and a count of 5, it returns the record with id 14, due on login 6, and not the record of bonus 1 that is due on the same login.

I do not rely on the order of the list. The records may come from the server, and nothing in the record guarantees that they are sorted, so the search keeps the smallest upcoming `login_count` it has met. The comparison is strict, which means that if two rewards share a login the earlier entry is returned. When the player is at 8 in either local bonus nothing is left, and the result is null. That is an ordinary end state and not an error, so the comment on the method says so.

I considered storing the player's count in the record so that the status could be a plain property. I reject that: this is master data, shared by everything that reads it, and a player's progress does not belong in it. Passing the count in also means nothing new is read from JSON, so the keys on the server side and the local side stay exactly as they are. The constructor keeps its six arguments and `makeInstance` keeps its signature, so existing callers compile and receive the same values as before.

The remaining work is in the comments and the import. `List` needs `System.Collections.Generic`, which the file does not bring in yet. The class summary describes a pure holder and should mention the new ability, the field label should say that the count runs within one bonus, and `LoginCount` should direct readers to `GetStatus` instead of inviting another hand-written comparison. What still has to be checked is whether the count a screen holds really includes today's login; if it does not, that screen must add one before asking.

A test should pin the boundary first: for a record at login 5, counts of 4, 5 and 6 give `Upcoming`, `Today` and `Passed`, with 1, 0 and 0 logins remaining. A count of 0, a player who has not logged in yet, should make login 1 the next reward. For `FindNext` I would use an unsorted list with two bonuses and check that the other bonus is ignored, that the nearest login wins, that the first entry wins on a shared login, and that both an empty list and a finished bonus give null.

@@ -1,18 +1,36 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds one read-only login bonus reward record: the bonus it belongs to, the login day, and an
 /// asset category, value and count as ints. makeInstance fills it from JSON, reading camelCase keys
 /// when isFromServer is true and snake_case keys otherwise. The six-argument constructor sets the
-/// same fields directly.
+/// same fields directly. Given a player's login count under the bonus, a record also tells whether
+/// it is passed, today's or upcoming, and FindNext picks the nearest upcoming one from a list.
 /// </summary>
 public class LoginBonusRewardMasterData
 {
+		/// <summary>
+		/// Where a reward stands for a player with a given login count.
+		/// </summary>
+		public enum RewardStatus
+		{
+			//- 過去のログイン分
+			Passed,
+
+			//- 今回のログイン分
+			Today,
+
+			//- 未到達
+			Upcoming
+		}
+
 		//- ログインボーナス報酬マスタID
 		private int login_bonus_reward_id;
 
 		//- ログインボーナスマスタID
 		private int login_bonus_id;
 
-		//- ログイン日数
+		//- ログイン日数 (このボーナス内で何回目のログインか)
 		private int login_count;
 		
 		//- 報酬カテゴリー
@@ -56,6 +74,10 @@
 			get { return login_bonus_id; }
 		}
 
+		/// <summary>
+		/// The login on which this reward is due, counted within its bonus. Use GetStatus to compare
+		/// it with a player's count, so that every screen agrees on which reward is today's.
+		/// </summary>
 		public int LoginCount
 		{
 			get { return login_count; }
@@ -80,6 +102,38 @@
 			get { return asset_num; }
 		}
 
+
+		/// <summary>
+		/// Status for a player whose login count under this bonus is _current_count. The count
+		/// includes today's login, so a reward with an equal LoginCount is today's.
+		/// </summary>
+		public RewardStatus GetStatus(int _current_count)
+		{
+			if ( login_count < _current_count )
+			{
+				return RewardStatus.Passed;
+			}
+
+			if ( login_count == _current_count )
+			{
+				return RewardStatus.Today;
+			}
+
+			return RewardStatus.Upcoming;
+		}
+
+		/// <summary>
+		/// Logins still needed to reach this reward; 0 when it is today's or passed.
+		/// </summary>
+		public int GetRemainingLogins(int _current_count)
+		{
+			if ( GetStatus(_current_count) != RewardStatus.Upcoming )
+			{
+				return 0;
+			}
+
+			return login_count - _current_count;
+		}
 
 		// JSON から作成する
 		public static LoginBonusRewardMasterData makeInstance(JSONObject json, bool isFromServer, int i)
@@ -109,6 +163,29 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Finds the nearest upcoming reward of one bonus, or null when none is left. The list may
+		/// hold several bonuses in any order; on a shared login the earlier entry is returned.
+		/// </summary>
+		public static LoginBonusRewardMasterData FindNext(List<LoginBonusRewardMasterData> _rewards, int _login_bonus_id, int _current_count)
+		{
+			LoginBonusRewardMasterData next = null;
+			foreach ( LoginBonusRewardMasterData reward in _rewards )
+			{
+				if ( reward.login_bonus_id != _login_bonus_id || reward.GetStatus(_current_count) != RewardStatus.Upcoming )
+				{
+					continue;
+				}
+
+				if ( next == null || reward.login_count < next.login_count )
+				{
+					next = reward;
+				}
+			}
+
+			return next;
+		}
+
         public void DumpLog(int i)
         {
         }
